Listeners that only care about the first message of a type, such as waiting for the game manager to finish loading, have to unsubscribe themselves from inside their own callback. That is easy to forget. If the handler dispatches again before it unsubscribes, it can be reached a second time. The messenger should let a listener subscribe for exactly one delivery and then leave on its own. Like other listeners, it should be dropped if its component is destroyed first, unless it asks to persist. Existing subscriptions and dispatches must behave exactly as they do now.

The messenger keeps one list of `Listener` entries per message type. Each entry records the original delegate, a typed wrapper in `invoke`, and whether it is persistent. `Dispatch` walks a snapshot of the list. It skips entries that an earlier callback removed. It drops non-persistent entries whose target is a destroyed Unity object, and it calls the rest. Each entry therefore lives until someone calls `RemoveListener`, or, if it is not persistent, until its owning component dies.

That is the gap. Nothing says "only the next one". Some callers clearly want that behaviour: at least one component in the program calls `Messenger.RemoveListener<NGameManagerLoaded>(OnGameManagerLoaded)`, probably from inside that same handler, so it reacts to the load message a single time. Every such caller has to repeat the pattern. The order inside the handler also matters. If the handler dispatches something that leads to another `NGameManagerLoaded` before it unsubscribes, the nested `Dispatch` takes a fresh snapshot that still contains the entry, and the handler is re-entered.

I want a subscription that the messenger itself retires after one delivery. I will add a public `AddOnceListener<T>`, with an optional `isPersistent` argument defaulting to false. A one-shot listener then follows the same ownership rule as `AddListener`: it is dropped unheard if its component is destroyed first. If persistent, it waits for the whole run. The `Listener` entry gains an `isOnce` flag, and the private `Add` takes it as a third parameter. `AddListener` and `AddPersistentListener` pass false, so their entries are unchanged.

The important decision is where the entry leaves. In `Dispatch`, after the destroyed-owner check and just before `listener.invoke(msg)`, a one-shot entry is removed from the live list. Removing it before the call, not after, is what makes re-entrancy safe. Any dispatch made from inside the callback builds its snapshot from a list that no longer holds the entry. The outer loop has already passed it in its own snapshot, so it cannot fire twice. Removing it afterwards would reopen the same window that manual unsubscription has today.

The existing `Contains` check at the top of the loop keeps working unchanged. If an earlier listener in the same dispatch calls `RemoveListener` for a one-shot delegate, the entry is gone and is skipped as before. The destroyed-owner check runs before the one-shot removal, so a dead non-persistent one-shot entry is dropped by the existing branch and never invoked. That matches what `AddListener` promises. A persistent one-shot entry skips that check and is removed and called on the next message.

The duplicate rule in `Add` needs a decision. Today a delegate that is already present is silently ignored, so its first registration wins. I keep that rule for one-shot registrations. Calling `AddOnceListener` with a delegate already added through `AddListener` leaves it as a permanent listener, and the reverse also holds. Quietly converting an existing entry would let one subscription change another's lifetime. I will say this in the summary on `Add` so the rule is stated where it lives.

There are two more edge cases. A one-shot listener may subscribe itself again from inside its callback. Because its old entry is already gone, `Add` finds no match and stores a new entry. That new entry is not in the current snapshot, so it waits for the next dispatch, which is the natural "re-arm" behaviour. `RemoveListener` needs no change, because it matches on `callback` regardless of kind, so a pending one-shot listener can still be cancelled.

Here is an example. With today's lines, `AddListener<NGameManagerLoaded>(OnGameManagerLoaded)` followed by two dispatches of that message calls the handler twice, unless the handler unsubscribes. With the new lines, `AddOnceListener<NGameManagerLoaded>(OnGameManagerLoaded)` and the same two dispatches call it once. The second dispatch finds an empty list for that type. Now suppose the handler itself dispatches another `NGameManagerLoaded`. Today, without manual removal, the inner dispatch calls it again. With the new lines it does not, because the entry left before the first call.

None of the call sites that dispatch messages change. `Dispatch(msg)` and the targeted overload keep their signatures and delivery order. Listeners registered the old way never set `isOnce`, so they take exactly the path they take today. I also update the class summary to mention one-shot listeners, since it describes what the messenger offers.

A test should pin down four things. First, a one-shot listener fires once across two dispatches. Second, when it dispatches the same type from its callback, it is not re-entered. Third, a non-persistent one-shot listener whose component is destroyed before the first dispatch is never called and is removed. Fourth, adding a delegate first with `AddListener` and then with `AddOnceListener` keeps it firing on every dispatch. It is also worth checking that a one-shot listener added alongside a normal listener still runs in the order of addition.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Delivers each message to the listeners of its runtime type, in the order they were added.
 	/// A listener may add or remove listeners, or dispatch again, while it is being called.
+	/// A one-shot listener hears only the next message of its type and is then dropped.
 	/// </summary>
 	public static class Messenger
 	{
@@ -17,6 +18,7 @@
 			public Delegate callback;
 			public Action<Message> invoke;
 			public bool isPersistent;
+			public bool isOnce;
 		}
 
 		#region Private Vars
@@ -29,7 +31,7 @@
 		/// </summary>
 		public static void AddListener<T>(MessageDelegate<T> listener) where T : Message
 		{
-			Add(listener, false);
+			Add(listener, false, false);
 		}
 
 		/// <summary>
@@ -37,7 +39,16 @@
 		/// </summary>
 		public static void AddPersistentListener<T>(MessageDelegate<T> listener) where T : Message
 		{
-			Add(listener, true);
+			Add(listener, true, false);
+		}
+
+		/// <summary>
+		/// Called for the next message of its type only, then dropped. Unless persistent,
+		/// it is also dropped unheard once the component that listens has been destroyed.
+		/// </summary>
+		public static void AddOnceListener<T>(MessageDelegate<T> listener, bool isPersistent = false) where T : Message
+		{
+			Add(listener, isPersistent, true);
 		}
 
 		public static void RemoveListener<T>(MessageDelegate<T> listener) where T : Message
@@ -58,6 +69,10 @@
 					listeners.Remove(listener);
 					continue;
 				}
+				// A one-shot listener leaves before it is called, so a dispatch it makes
+				// from inside the callback does not reach it a second time.
+				if (listener.isOnce)
+					listeners.Remove(listener);
 				listener.invoke(msg);
 			}
 		}
@@ -73,14 +88,21 @@
 
 		#region Private Methods
 		/// <summary>
-		/// A listener already added is held once.
+		/// A listener already added is held once, and keeps the way it was first added:
+		/// adding it again as one-shot or as lasting does not change it.
 		/// </summary>
-		private static void Add<T>(MessageDelegate<T> listener, bool isPersistent) where T : Message
+		private static void Add<T>(MessageDelegate<T> listener, bool isPersistent, bool isOnce) where T : Message
 		{
 			List<Listener> listeners = GetListeners(typeof(T));
 			if (listeners.Exists(l => l.callback.Equals(listener)))
 				return;
-			listeners.Add(new Listener { callback = listener, invoke = msg => listener((T)msg), isPersistent = isPersistent });
+			listeners.Add(new Listener
+			{
+				callback = listener,
+				invoke = msg => listener((T)msg),
+				isPersistent = isPersistent,
+				isOnce = isOnce
+			});
 		}
 
 		private static List<Listener> GetListeners(Type type)
